The environment variable collector only handles one variable. Anyone who wants several, say JAVA_HOME, ANT_HOME and PATH, has to set up a separate collector for each, all in the same namespace. Let one collector optionally take further variable names, separated by commas, semicolons or line breaks, and produce one text property per variable. Ignore surrounding spaces, blank entries and names that repeat an earlier one in any letter case. Unset variables stay absent. The description should name every variable when there are several. Collectors with a single name, including ones already saved, must behave exactly as now.

The collector is built around a single string. GetPropertyNames returns an array holding Name, or an empty string when Name is null, and GetPropertyValues makes one call to EnvironmentVariableUtilities.GetLatestEnvironmentVariableValue with that same Name and adds at most one PropertyInfo. Nothing in the result types forces this limit: one method already returns a sequence and the other a list. The limit comes only from there being one setting to read from.

The shortest route would be to let Name itself hold several names and split it. I decide against that because Name is passed to the lookup exactly as entered today, so a variable whose name happens to contain a comma or semicolon works now and would stop working. Splitting it would also change the meaning of settings that already exist. A separate optional setting, AdditionalNames, leaves Name untouched and gives the separators a meaning only where the user has chosen to type a list. A variable with a separator in its name can still be collected by putting it in Name.

Both the reported property names and the collected values must come from the same list, otherwise the collector could advertise a property it never tries to fill, or fill one it never advertised. So I want one private method, GetVariableNames, that puts Name first and then the extra names in the order they are entered. GetPropertyNames, GetPropertyValues and Description all read from it, and the splitting rules live in one place.

Null needs care. At present a null Name becomes an empty string in GetPropertyNames but goes to the lookup as null in GetPropertyValues. I do not want to alter what the lookup receives, so the shared list keeps Name raw, and only GetPropertyNames converts null to an empty string. It also finishes with ToArray, so callers still get a complete array rather than a lazily evaluated query.

For the extra names I trim each piece, skip it when nothing is left, and skip it when the list already contains it under StringComparer.OrdinalIgnoreCase. Windows treats variable names without regard to case, and two properties in one namespace that differ only in case would probably confuse expressions. Because Name is already in the list when the comparison starts, repeating it among the extra names produces no second property. Name itself is not trimmed, since today it is not. Splitting on both carriage return and line feed leaves an empty piece between them for a Windows line break, and the length check discards it.

Take Name as PATH and the extra text as "JAVA_HOME; path, ANT_HOME". Today there is nowhere to put that extra text, so GetPropertyNames gives just PATH and the values hold at most that one entry. With the new setting GetPropertyNames gives PATH, JAVA_HOME and ANT_HOME, with path dropped as a repeat. If ANT_HOME is unset, its lookup result is null or empty and no PropertyInfo is added for it, so the values contain PATH and JAVA_HOME, assuming both are set. With the extra text null, the split yields a single empty piece, the list is just PATH, and the lookup and the result are what they are now.

The description should follow the same list. With one name it takes the existing path, so PATH still reads "Gets the value of the environment variable %PATH%." With more than one, joining on a percent sign, comma, space and percent sign inside the outer percent signs gives "Gets the values of the environment variables %PATH%, %JAVA_HOME%, %ANT_HOME%." A null Name would show as %% at the front, which matches how the single form already treats it.

Saved collectors are the other compatibility point. If they are stored through a formatter that writes fields, a new field absent from the old data could make loading fail. I therefore use an explicit backing field marked OptionalField; an old record then leaves it null, which means no extra names. Whether the settings screen renders a second text setting from PlugInProperty alone, in a box that accepts line breaks, still has to be checked; commas and semicolons work in a single-line box either way. The collector is registered by its type in a TypeRegistry, and that registration needs no change.

Tests should pin the single-name case first: same names, same values, same description, with the extra setting null and with it empty. Then a mixed list with all the separators, stray spaces, blank entries and a case-only repeat of Name, checking order as well as content. One more should set some variables and leave another unset, confirming that the unset one appears among the names but not among the values. A null Name should still report one empty string.

@@ -1,6 +1,6 @@
 /*
- * Collects one environment variable, chosen by the user, as a text property named after the
- * variable. The value is read through
+ * Collects one or more environment variables, chosen by the user, each as a text property named
+ * after its variable. The values are read through
  * EnvironmentVariableUtilities.GetLatestEnvironmentVariableValue at collection time, and the
  * descriptor wraps the plug-in for the namespace it is collected into.
  */
@@ -8,6 +8,8 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
+using System.Linq;
+using System.Runtime.Serialization;
 using Continua.API.PlugIns;
 using Continua.Common.Expressions;
 using Continua.Shared.Descriptors;
@@ -33,20 +35,50 @@
             set;
         }
         
+        // Optional so that a plug-in serialized without this field still deserializes.
+        [OptionalField]
+        private string _additionalNames;
+
+        [PlugInProperty("Behaviour", "Additional Variable Names", IsRequired = false)]
+        public string AdditionalNames
+        {
+            get { return _additionalNames; }
+            set { _additionalNames = value; }
+        }
+
+        // Name comes first, exactly as entered (it may be null), followed by the additional names
+        // in order. Blank entries and names already in the list, ignoring case, are left out.
+        private IList<string> GetVariableNames()
+        {
+            var names = new List<string> {Name};
+            foreach (var part in (AdditionalNames ?? string.Empty).Split(',', ';', '\r', '\n'))
+            {
+                var name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
         public override IEnumerable<string> GetPropertyNames()
         {
-            // A null Name is reported as an empty string, so the sequence has exactly one entry.
-            return new[] {Name ?? string.Empty};
+            // A null Name is reported as an empty string, so the first entry always stands for Name.
+            return GetVariableNames().Select(name => name ?? string.Empty).ToArray();
         }
         public override IList<PropertyInfo> GetPropertyValues(string @namespace)
         {
             var retVal = new List<PropertyInfo>();
-            var val = EnvironmentVariableUtilities.GetLatestEnvironmentVariableValue(Name);
-            // A null or empty value adds nothing, so an unset variable leaves the property absent
-            // rather than blank.
-            if (!string.IsNullOrEmpty(val))
+            foreach (var name in GetVariableNames())
             {
-                retVal.Add(new PropertyInfo(@namespace, Name, val, ElementType.Text, false));
+                var val = EnvironmentVariableUtilities.GetLatestEnvironmentVariableValue(name);
+                // A null or empty value adds nothing, so an unset variable leaves the property
+                // absent rather than blank.
+                if (!string.IsNullOrEmpty(val))
+                {
+                    retVal.Add(new PropertyInfo(@namespace, name, val, ElementType.Text, false));
+                }
             }
             return retVal;
         }
@@ -54,6 +86,13 @@
         {
             get
             {
+                var names = GetVariableNames();
+                if (names.Count > 1)
+                {
+                    return string.Format(CultureInfo.CurrentCulture,
+                        "Gets the values of the environment variables %{0}%.", string.Join("%, %", names));
+                }
+
                 // Name is placed between percent signs, so a Name of PATH reads as %PATH%; a null
                 // Name gives %%.
                 return
